When a gym sale's transaction has been stored but updating its activity promo code then fails, the whole save is reported as failed, for both single purchases and subscriptions. The payment log step is skipped as well. A stored transaction should count as saved and still reach its payment log, with the promo failure put in the error log so staff can correct the code.

Once InsertTransaction returns true, the header and detail are stored. The next thing both methods do is call validatePromotionalCodePromoUpdate whenever det_strCodigoPromoActividad is neither null nor empty. Nothing surrounds that call, so any exception it raises leaves the save method at once. The LogPagosBll work that follows the promo region never starts, and the caller, which tests the result in an if such as if (saveTransactionWompi(Info_SioPago)), gets an exception where it should get true. The sale is in the database, yet the page behaves as though it is not, and a customer who tries again probably ends up with a second pending transaction.

Take a sale with code "PROMO10" and reference "REF-100" where the promo update throws because of a database timeout. Today the transaction is stored, the exception escapes, and no payment log is attempted for REF-100. With the update contained, the error log gets an entry naming PROMO10, the gym, REF-100 and the exception message, and execution goes on to the payment log. With an empty code, nothing changes: the condition is false, the update is not called, and the flow goes straight on as it does now.

I want the try block around the promo call only, inside the existing condition. Putting it around the InsertTransaction test as well would blur the one failure that really does mean the sale was not stored, and that one must keep surfacing as it does. Moving the payment log ahead of the promo update would save the log entry, but the caller would still see a failure for a stored sale. Undoing the transaction because a promo code could not be updated seems worse than either, since the sale itself is sound. I repeat the same few lines in the single purchase and the subscription method, because the two already carry this block side by side and should keep behaving alike.

The cost is that a promo code can stay un-updated while the sale goes through, so the log entry has to be good enough to act on. It carries the code, the gym and the reference, which should be enough to find the transaction. I leave the client's identification out, because an error log is a poor place for it. The reference is joined by plain concatenation, so a null one gives an empty piece of text and does not raise a new error inside the catch. I still have to check whether validatePromotionalCodePromoUpdate already swallows some of its own errors; if it does, those cases stay as they are and only what escapes it is caught here.

A test should make the promo update throw after a successful insert, for each of the two methods, and check that the result is true, that the payment log is attempted and that the error log names the code and reference. A second case should make the insert itself fail with a promo code present, and check that the promo update is not called and the failure still reaches the caller.

@@ -150,7 +150,19 @@
                 // resolved identification, not the raw dp.idClient.
                 if (pel_d != null && pel_d.det_strCodigoPromoActividad != null && pel_d.det_strCodigoPromoActividad != "")
                 {
-                    validatePromotionalCodePromoUpdate(pel_d.cdgimnasio, pel_d.det_strCodigoPromoActividad, pel_d.det_strIdentificacion);
+                    // The transaction is already stored at this point, so a failed promo update is
+                    // only written to the error log; the payment log below is still attempted.
+                    try
+                    {
+                        validatePromotionalCodePromoUpdate(pel_d.cdgimnasio, pel_d.det_strCodigoPromoActividad, pel_d.det_strIdentificacion);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.EscribirError("No se actualizo el codigo promocional " + pel_d.det_strCodigoPromoActividad
+                            + " del gimnasio " + pel_d.cdgimnasio
+                            + " para la transaccion " + pel.tran_strReferencia
+                            + ": " + ex.Message);
+                    }
                 }
                 #endregion
                 LogPagosBll logPago = new LogPagosBll();
@@ -279,7 +291,19 @@
                 #region promo code
                 if (pel_d != null && pel_d.det_strCodigoPromoActividad != null && pel_d.det_strCodigoPromoActividad != "")
                 {
-                    validatePromotionalCodePromoUpdate(pel_d.cdgimnasio, pel_d.det_strCodigoPromoActividad, pel_d.det_strIdentificacion);
+                    // A failed promo update is recorded but does not undo or hide the stored
+                    // subscription transaction.
+                    try
+                    {
+                        validatePromotionalCodePromoUpdate(pel_d.cdgimnasio, pel_d.det_strCodigoPromoActividad, pel_d.det_strIdentificacion);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.EscribirError("No se actualizo el codigo promocional " + pel_d.det_strCodigoPromoActividad
+                            + " del gimnasio " + pel_d.cdgimnasio
+                            + " para la transaccion " + pel.tran_strReferencia
+                            + ": " + ex.Message);
+                    }
                 }
                 #endregion
                 LogPagosBll logPago = new LogPagosBll();
